The undo/redo action for stair edits spells out each shared parameter of non-spiral stairs, and each spiral parameter, as separate start and end copies. It then lists them again in reading, comparing, undoing and redoing. Supporting one more parameter means matching changes in every one of those places, and a missed one silently gives an incomplete undo or redo. Each of these two parameter groups should be described once, with start and end handled by the same code. Size, angle and the L, U and U3 extras can stay as they are. Change detection, undo and redo must behave exactly as today.

The action keeps two copies of everything it records. For the parameters every non-spiral stair has, there are twelve fields: total path, hollow flag, step length, step width, platform step and platform step count, each with a start and an end version. Spiral stairs add eight more for radius, total angle, step angle and step length, and borrow the turn direction pair that the L, U and U3 branches also use.

Those fields are then listed again in every method. OnInstantiate fills the start copies, OnEnd fills the end copies, Execute compares the start copies with the live stair, Undo writes the start copies and Redo writes the end copies. The getter list therefore exists three times and the setter list twice, for each of the two groups.

Nothing ties those lists together. If a new parameter reaches OnInstantiate, Execute and Undo but not OnEnd, Redo writes the field initialiser to the stair instead of the edited value. If it misses Execute, an edit that touches only that parameter reports no change. Neither mistake fails to compile, and neither shows until someone tries that exact parameter.

The cause is that start and end are expressed through field names instead of through two instances of one thing. OnInstantiate and OnEnd do the same work on differently named targets, and so do Undo and Redo. Once a reading is an object, start and end become two objects of the same class, and the difference between the methods shrinks to which object they use.

I add two private nested classes, DefaultParameters and SpiralParameters. Each holds one copy of its fields and has three operations: Read takes the values from a stair, DiffersFrom compares them with a live stair, and Write puts them back. The action holds a start and an end instance of each, and every branch makes a single call. A further parameter in either group then means one field and one line per operation, all within one short class.

I considered one class covering everything, including size, angle and the L, U and U3 extras. It would have to know the stair type and repeat the branching inside each operation, so it would mostly move the present structure elsewhere. The two groups I choose match the two base classes the code already casts to, StairDefaultBase and StairSpiralBase, so each class takes a properly typed stair and needs no type test. The extras are one to three values inside their own branches, where the repetition is easier to keep in view.

A smaller alternative is a helper that takes a flag saying start or end and picks the matching field. That removes a method body but keeps both sets of fields and adds a choice on every line, which is no easier to extend.

I use classes rather than structs because of the initial values. The present fields start at 0.9 for step length, 0.25 for step width, true for hollow, 350 for the total angle, 25 for the step angle and so on. If Redo runs before OnEnd, those are the values it writes for these groups. That is probably not a sequence the editor produces, but I have no reason to alter it, and field initialisers in a class carry the same numbers over without a constructor.

Turn direction needs some care. Spiral stairs currently share m_bStartIsTurnLeft and m_bEndIsTurnLeft with the L, U and U3 branches. Because a spiral reading should be complete, SpiralParameters gets its own turn direction, also starting at true. One action follows a single branch for its stored stair type, so the two storage places cannot get mixed up. The comments describing the sharing would become false, so they change as well.

Order has to survive too. The setters may influence each other; whether SetTotalPath adjusts step width, for instance, still has to be checked in the stair classes. So Write calls them in exactly the order Undo and Redo use now: total path, hollow flag, step length, step width, platform step, platform step count, and for spirals radius, total angle, step angle, step length, turn direction. Both still run after size and angle.

In Execute the comparison stays behind pd ||, so if size or angle has already moved, DiffersFrom is never called and none of its getters run, as now. Within DiffersFrom the terms keep their order and their way of comparing: floats by passing the difference to CGMath.IsZeroFloat, integers and booleans by direct inequality. The tolerance is therefore whatever that helper applies today.

Take a straight stair whose step length goes from 0.9 to 1.2 while its size and angle stay put. Today m_fStartStepLength holds 0.9, Execute sees a difference of about 0.3 and sets pd to true, Undo sets 0.9 and Redo sets 1.2. Afterwards m_StartDefault holds 0.9 and m_EndDefault holds 1.2, DiffersFrom returns true for the same difference, and Write on either object sets the same number. For a spiral whose only change is the turn direction from true to false, the last term of the comparison decides the result in both forms, Undo restores true and Redo restores false.

From outside nothing moves. The slider handlers in the stair edit view run this action through DoAction by its type, and a test builds it with no arguments, passes a plain object to OnInstantiate and expects Execute to return false. The implicit constructor remains, and since that object is not a StairBase, the null check still leads to false before any reading is touched.

Tests worth having would take one non-spiral and one spiral stair, change each parameter of its group alone, and check that Execute returns true, that Undo brings back the first value and that Redo brings back the second. An untouched stair should give false. A case that flips only the spiral turn direction matters most, since that value is the one whose storage moves. Whether such stairs can be built outside a running scene has to be checked first.

@@ -36,28 +36,16 @@
 		private float m_fEndAngle = 0;
 
 		/// <summary>
-		/// Parameters shared by every non-spiral stair, read from StairDefaultBase.
-		/// </summary>
-		private float m_fStartTotalPath = 0;
-		private float m_fEndTotalPath = 0;
-		/// <summary>
-		/// These initial values stay in place for stair kinds that never read them. Undo and Redo
-		/// branch on the same type, so unread fields are never written back to the stair.
-		/// </summary>
-		private bool m_bStartIsHollow = true;
-		private bool m_bEndIsHollow = true;
-		private float m_fStartStepLength = 0.9f;
-		private float m_fEndStepLength = 0.9f;
-		private float m_fStartStepWidth = 0.25f;
-		private float m_fEndStepWidth = 0.25f;
-		private int m_StartPlatformStep = 0;
-		private int m_EndPlatformStep = 0;
-		private int m_StartPlatformStepNum = 0;
-		private int m_EndPlatformStepNum = 0;
-
-		/// <summary>
-		/// One pair of fields holds the turn direction for the L, U, U3 and spiral branches. Other
-		/// non-spiral types leave it at true and never apply it.
+		/// Parameters shared by every non-spiral stair, read from StairDefaultBase. For spiral
+		/// stairs both readings keep their initial values. Undo and Redo branch on the same type,
+		/// so an unread set is never written back to the stair.
+		/// </summary>
+		private readonly DefaultParameters m_StartDefault = new DefaultParameters();
+		private readonly DefaultParameters m_EndDefault = new DefaultParameters();
+
+		/// <summary>
+		/// One pair of fields holds the turn direction for the L, U and U3 branches. Other types
+		/// leave it at true and never apply it. Spiral stairs keep theirs in SpiralParameters.
 		/// </summary>
 		private bool m_bStartIsTurnLeft = true;
 		private bool m_bEndIsTurnLeft = true;
@@ -77,17 +65,11 @@
 		private int m_EndSecondPlatformStepNum = 1;
 
 		/// <summary>
-		/// Radius, total angle, step angle and step length of spiral stairs, used only in the
-		/// spiral branches.
-		/// </summary>
-		private float m_fStartRadius = 0.05f;
-		private float m_fEndRadius = 0.05f;
-		private float m_StartTotalAngle = 350;
-		private float m_EndTotalAngle = 350;
-		private float m_StartStepAngle = 25;
-		private float m_EndStepAngle = 25;
-		private float m_fStartSpiStepLength = 0.6f;
-		private float m_fEndSpiStepLength = 0.6f;
+		/// Parameters of spiral stairs, read from StairSpiralBase and used only in the spiral
+		/// branches.
+		/// </summary>
+		private readonly SpiralParameters m_StartSpiral = new SpiralParameters();
+		private readonly SpiralParameters m_EndSpiral = new SpiralParameters();
 
 		public override void OnInstantiate(object obj, params object[] args)
 		{
@@ -103,12 +85,7 @@
 				if (m_StairType != StairType.SteleSpiStair && m_StairType != StairType.CavitySpiStair)
 				{
 					var stair = m_StairBase as StairDefaultBase;
-					m_fStartTotalPath = stair.GetTotalPath();
-					m_bStartIsHollow = stair.GetIsHollow();
-					m_fStartStepLength = stair.GetStepLength();
-					m_fStartStepWidth = stair.GetStepWidth();
-					m_StartPlatformStep = stair.GetPlatformStep();
-					m_StartPlatformStepNum = stair.GetPlatformStepNum();
+					m_StartDefault.Read(stair);
 					// At most one of the L, U or U3 branches runs. Any other default type records
 					// only the shared parameters above.
 					if (m_StairType == StairType.LTypeStair)
@@ -131,14 +108,9 @@
 				}
 				else
 				{
-					// Spiral stairs store their turn direction in the same field the L, U and U3
-					// branches use.
-					var stair = m_StairBase as StairSpiralBase;
-					m_fStartRadius = stair.GetRadius();
-					m_StartTotalAngle = stair.GetTotalAngle();
-					m_StartStepAngle = stair.GetStepAngle();
-					m_fStartSpiStepLength = stair.GetSpiStepLength();
-					m_bStartIsTurnLeft = stair.GetIsTurnLeft();
+					// The spiral reading includes the turn direction.
+					var stair = m_StairBase as StairSpiralBase;
+					m_StartSpiral.Read(stair);
 				}
 			}
 		}
@@ -154,12 +126,7 @@
 				if (m_StairType != StairType.SteleSpiStair && m_StairType != StairType.CavitySpiStair)
 				{
 					var stair = m_StairBase as StairDefaultBase;
-					m_fEndTotalPath = stair.GetTotalPath();
-					m_bEndIsHollow = stair.GetIsHollow();
-					m_fEndStepLength = stair.GetStepLength();
-					m_fEndStepWidth = stair.GetStepWidth();
-					m_EndPlatformStep = stair.GetPlatformStep();
-					m_EndPlatformStepNum = stair.GetPlatformStepNum();
+					m_EndDefault.Read(stair);
 					if (m_StairType == StairType.LTypeStair)
 					{
 						m_bEndIsTurnLeft = (m_StairBase as LTypeStair).GetIsTurnLeft();
@@ -181,11 +148,7 @@
 				else
 				{
 					var stair = m_StairBase as StairSpiralBase;
-					m_fEndRadius= stair.GetRadius();
-					m_EndTotalAngle = stair.GetTotalAngle();
-					m_EndStepAngle = stair.GetStepAngle();
-					m_fEndSpiStepLength = stair.GetSpiStepLength();
-					m_bEndIsTurnLeft = stair.GetIsTurnLeft();
+					m_EndSpiral.Read(stair);
 				}
 			}
 		}
@@ -200,12 +163,9 @@
 				if (m_StairType != StairType.SteleSpiStair && m_StairType != StairType.CavitySpiStair)
 				{
 					var stair = m_StairBase as StairDefaultBase;
-					// Floats are compared by passing their difference to IsZeroFloat, and integers
-					// and booleans by !=. For example, a platform step of 3 at the start and 4 now
-					// makes pd true even when the size and angle are untouched.
-					pd = pd || !CGMath.IsZeroFloat(stair.GetTotalPath() - m_fStartTotalPath) || stair.GetIsHollow() != m_bStartIsHollow ||
-						!CGMath.IsZeroFloat(stair.GetStepLength() - m_fStartStepLength) || !CGMath.IsZeroFloat(stair.GetStepWidth() - m_fStartStepWidth) ||
-						stair.GetPlatformStep() != m_StartPlatformStep || stair.GetPlatformStepNum() != m_StartPlatformStepNum;
+					// For example, a platform step of 3 at the start and 4 now makes pd true even
+					// when the size and angle are untouched.
+					pd = pd || m_StartDefault.DiffersFrom(stair);
 					if (m_StairType == StairType.LTypeStair)
 					{
 						// The negated equality is true when the turn direction flipped.
@@ -228,9 +188,7 @@
 					var stair = m_StairBase as StairSpiralBase;
 					// Spiral stairs compare radius, total angle, step angle, step length and turn
 					// direction in place of the default parameters.
-					pd = pd || !CGMath.IsZeroFloat(stair.GetRadius() - m_fStartRadius) || !CGMath.IsZeroFloat(stair.GetTotalAngle() - m_StartTotalAngle) ||
-						!CGMath.IsZeroFloat(stair.GetStepAngle() - m_StartStepAngle) || !CGMath.IsZeroFloat(stair.GetSpiStepLength() - m_fStartSpiStepLength) ||
-						stair.GetIsTurnLeft() != m_bStartIsTurnLeft;
+					pd = pd || m_StartSpiral.DiffersFrom(stair);
 				}
 				// True means at least one snapshot field differs from the live stair.
 				return pd;
@@ -249,12 +207,7 @@
 				if (m_StairType != StairType.SteleSpiStair && m_StairType != StairType.CavitySpiStair)
 				{
 					var stair = m_StairBase as StairDefaultBase;
-					stair.SetTotalPath(m_fStartTotalPath);
-					stair.SetIshollow(m_bStartIsHollow);
-					stair.SetStepLength(m_fStartStepLength);
-					stair.SetStepWidth(m_fStartStepWidth);
-					stair.SetPlatformStep(m_StartPlatformStep);
-					stair.SetPlatformStepNum(m_StartPlatformStepNum);
+					m_StartDefault.Write(stair);
 					if (m_StairType == StairType.LTypeStair)
 					{
 						(m_StairBase as LTypeStair).SetIsTurnLeft(m_bStartIsTurnLeft);
@@ -276,11 +229,7 @@
 				else
 				{
 					var stair = m_StairBase as StairSpiralBase;
-					stair.SetRadius(m_fStartRadius);
-					stair.SetTotalAngle(m_StartTotalAngle);
-					stair.SetStepAngle(m_StartStepAngle);
-					stair.SetSpiStepLength(m_fStartSpiStepLength);
-					stair.SetIsTurnLeft(m_bStartIsTurnLeft);
+					m_StartSpiral.Write(stair);
 				}
 			}
 		}
@@ -295,12 +244,7 @@
 				if (m_StairType != StairType.SteleSpiStair && m_StairType != StairType.CavitySpiStair)
 				{
 					var stair = m_StairBase as StairDefaultBase;
-					stair.SetTotalPath(m_fEndTotalPath);
-					stair.SetIshollow(m_bEndIsHollow);
-					stair.SetStepLength(m_fEndStepLength);
-					stair.SetStepWidth(m_fEndStepWidth);
-					stair.SetPlatformStep(m_EndPlatformStep);
-					stair.SetPlatformStepNum(m_EndPlatformStepNum);
+					m_EndDefault.Write(stair);
 					if (m_StairType == StairType.LTypeStair)
 					{
 						(m_StairBase as LTypeStair).SetIsTurnLeft(m_bEndIsTurnLeft);
@@ -322,12 +266,111 @@
 				else
 				{
 					var stair = m_StairBase as StairSpiralBase;
-					stair.SetRadius(m_fEndRadius);
-					stair.SetTotalAngle(m_EndTotalAngle);
-					stair.SetStepAngle(m_EndStepAngle);
-					stair.SetSpiStepLength(m_fEndSpiStepLength);
-					stair.SetIsTurnLeft(m_bEndIsTurnLeft);
-				}
+					m_EndSpiral.Write(stair);
+				}
+			}
+		}
+
+		/// <summary>
+		/// One reading of the parameters that every non-spiral stair has. A new shared parameter
+		/// needs a field here and a line in each of Read, DiffersFrom and Write.
+		/// </summary>
+		private class DefaultParameters
+		{
+			private float m_fTotalPath = 0;
+			private bool m_bIsHollow = true;
+			private float m_fStepLength = 0.9f;
+			private float m_fStepWidth = 0.25f;
+			private int m_PlatformStep = 0;
+			private int m_PlatformStepNum = 0;
+
+			/// <summary>
+			/// Replaces the stored values with the current ones of the stair.
+			/// </summary>
+			public void Read(StairDefaultBase stair)
+			{
+				m_fTotalPath = stair.GetTotalPath();
+				m_bIsHollow = stair.GetIsHollow();
+				m_fStepLength = stair.GetStepLength();
+				m_fStepWidth = stair.GetStepWidth();
+				m_PlatformStep = stair.GetPlatformStep();
+				m_PlatformStepNum = stair.GetPlatformStepNum();
+			}
+
+			/// <summary>
+			/// True when at least one stored value differs from the stair. Floats are compared by
+			/// passing their difference to IsZeroFloat, and integers and booleans by !=.
+			/// </summary>
+			public bool DiffersFrom(StairDefaultBase stair)
+			{
+				return !CGMath.IsZeroFloat(stair.GetTotalPath() - m_fTotalPath) ||
+					stair.GetIsHollow() != m_bIsHollow ||
+					!CGMath.IsZeroFloat(stair.GetStepLength() - m_fStepLength) ||
+					!CGMath.IsZeroFloat(stair.GetStepWidth() - m_fStepWidth) ||
+					stair.GetPlatformStep() != m_PlatformStep ||
+					stair.GetPlatformStepNum() != m_PlatformStepNum;
+			}
+
+			/// <summary>
+			/// Applies the stored values to the stair in the order they were read.
+			/// </summary>
+			public void Write(StairDefaultBase stair)
+			{
+				stair.SetTotalPath(m_fTotalPath);
+				stair.SetIshollow(m_bIsHollow);
+				stair.SetStepLength(m_fStepLength);
+				stair.SetStepWidth(m_fStepWidth);
+				stair.SetPlatformStep(m_PlatformStep);
+				stair.SetPlatformStepNum(m_PlatformStepNum);
+			}
+		}
+
+		/// <summary>
+		/// One reading of the parameters of a spiral stair, including its turn direction. It is
+		/// extended in the same way as DefaultParameters.
+		/// </summary>
+		private class SpiralParameters
+		{
+			private float m_fRadius = 0.05f;
+			private float m_TotalAngle = 350;
+			private float m_StepAngle = 25;
+			private float m_fSpiStepLength = 0.6f;
+			private bool m_bIsTurnLeft = true;
+
+			/// <summary>
+			/// Replaces the stored values with the current ones of the stair.
+			/// </summary>
+			public void Read(StairSpiralBase stair)
+			{
+				m_fRadius = stair.GetRadius();
+				m_TotalAngle = stair.GetTotalAngle();
+				m_StepAngle = stair.GetStepAngle();
+				m_fSpiStepLength = stair.GetSpiStepLength();
+				m_bIsTurnLeft = stair.GetIsTurnLeft();
+			}
+
+			/// <summary>
+			/// True when at least one stored value differs from the stair.
+			/// </summary>
+			public bool DiffersFrom(StairSpiralBase stair)
+			{
+				return !CGMath.IsZeroFloat(stair.GetRadius() - m_fRadius) ||
+					!CGMath.IsZeroFloat(stair.GetTotalAngle() - m_TotalAngle) ||
+					!CGMath.IsZeroFloat(stair.GetStepAngle() - m_StepAngle) ||
+					!CGMath.IsZeroFloat(stair.GetSpiStepLength() - m_fSpiStepLength) ||
+					stair.GetIsTurnLeft() != m_bIsTurnLeft;
+			}
+
+			/// <summary>
+			/// Applies the stored values to the stair in the order they were read.
+			/// </summary>
+			public void Write(StairSpiralBase stair)
+			{
+				stair.SetRadius(m_fRadius);
+				stair.SetTotalAngle(m_TotalAngle);
+				stair.SetStepAngle(m_StepAngle);
+				stair.SetSpiStepLength(m_fSpiStepLength);
+				stair.SetIsTurnLeft(m_bIsTurnLeft);
 			}
 		}
 	}
